Each time the Remover counts are refreshed, another number is tacked onto the category captions in the Remover tree, so a category reads "A (3) (3)" after a second refresh. A category that has since become empty keeps its old number. Each caption should show only the current count, or none when the category is empty, however often the counts are refreshed, so that the tree can be trusted.

Remover_Count builds each caption from the caption already on the node: it takes Remover.Nodes[i].Text, appends the child count in brackets and writes the result back. That is right only the first time. Afterwards the text already carries a count, and nothing in the loop tells the category's name apart from the number added earlier. The comment at the top of the file even records this as a known effect. Nodes without children are skipped altogether, so a count written while they had children is never taken away.

With a node captioned "A" and three children, the first run gives "A (3)" and the second gives "A (3) (3)". If the node has five children by the second run, it reads "A (3) (5)", which shows an outdated number next to the right one. If it has none, it stays at "A (3)". With the new lines those second runs give "A (3)", "A (5)" and "A". The first run gives the same captions as today, and the total for Logo_Remover_Available is still the sum of the children over the same 12 nodes.

The loop needs to know what it added last time, so I keep the last suffix for each of the 12 positions in a field on the form and take it off before adding the new one. Stripping any trailing bracketed number by pattern would need no field, but it would also damage a category whose real name ends that way. Remembering the bare captions from the first run and rebuilding from them would go wrong in another way: if other code gives the nodes new captions, for instance after a language change, the next count would bring the old names back. Removing only a suffix that is known and actually present avoids both.

The check that the caption still ends with the remembered suffix matters for that last case. If a caption has been replaced by a bare name, nothing is cut and the new count is simply appended. On the first run the remembered value is null, which has to count as nothing to remove. The comparison is ordinal, because the suffix is text this method produced itself. One narrow case remains: a fresh caption that happens to end in exactly the remembered suffix would lose it, and I accept that. The memory goes by position, as the loop itself does, so reordering the root nodes between runs could leave an old count behind; whether anything does that still has to be checked.

The loop bound now comes from the length of that field, so the two cannot drift apart, and the tree still needs at least 12 root nodes. The comment at the top of the file has to change too, since it would otherwise describe the old behaviour. A test should run the count twice on an unchanged tree, then with a changed child count, then with a node emptied, and finally after a caption is reset to its bare name, checking the caption and the total each time.

@@ -5,8 +5,8 @@
  * raises that logo's panel, MouseHover writes a tip into Informations and Informations_Text, and
  * MouseLeave writes the default "Remover" text back into the same two labels. Every hover and
  * leave event reloads File_Language from disk, so edits to that file take effect on the next
- * event. Remover_Count changes the Remover tree's node captions, so running it more than once adds
- * a second count to each caption.
+ * event. Remover_Count changes the Remover tree's node captions. It remembers the count it added to
+ * each one, so running it again replaces that count instead of adding a second one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,13 @@
 {
     public partial class Form_Remover : Form
     {
+        /// <summary>
+        /// The count text, such as " (3)", that Remover_Count last appended to each of the first 12
+        /// root nodes of the Remover tree. An entry is null before the first run and empty when the
+        /// node had no children.
+        /// </summary>
+        private readonly string[] Remover_Count_Suffixes = new string[12];
+
         /// <summary>
         /// Counts Temp.xml entries per category and writes each count into the matching
         /// Logo_*_Available label. The Remover count comes from the Remover tree control instead of
@@ -59,14 +66,23 @@
             Counter = 0;
             // Reads the first 12 top-level nodes of the Remover tree. The tree must have at least
             // 12 root nodes, or the indexer throws.
-            for (int i = 0; i < 12; i++)
-            {
-                // Appends the child count to the node's own caption, so a node "A" with three
-                // children becomes "A (3)". A second call would turn it into "A (3) (3)". Nodes
-                // with no children keep their caption, and the running total adds up every child
-                // across the 12 nodes.
+            for (int i = 0; i < Remover_Count_Suffixes.Length; i++)
+            {
+                // Takes off the count added by the previous run. A caption that was replaced in
+                // the meantime no longer ends with it and is used as it is.
+                string caption = Remover.Nodes[i].Text;
+                string oldSuffix = Remover_Count_Suffixes[i];
+                if (!string.IsNullOrEmpty(oldSuffix) && caption.EndsWith(oldSuffix, StringComparison.Ordinal))
+                { caption = caption.Substring(0, caption.Length - oldSuffix.Length); }
+
+                // A node "A" with three children becomes "A (3)". Nodes with no children show the
+                // bare caption, and the running total adds up every child across the 12 nodes.
+                string newSuffix = "";
                 if (Remover.Nodes[i].Nodes.Count != 0)
-                { Remover.Nodes[i].Text = $"{Remover.Nodes[i].Text} ({Remover.Nodes[i].Nodes.Count})"; Counter += Remover.Nodes[i].Nodes.Count; }
+                { newSuffix = $" ({Remover.Nodes[i].Nodes.Count})"; Counter += Remover.Nodes[i].Nodes.Count; }
+
+                Remover.Nodes[i].Text = caption + newSuffix;
+                Remover_Count_Suffixes[i] = newSuffix;
             }
             // Unlike the XML-based counts, this label is always written, so it can show "0".
             Logo_Remover_Available.Text = $"{Counter}";
